The login, registration, reset-password and feedback forms use a second group of interface strings: placeholders such as the phone number, password and confirm-password hints, and messages such as "registration failed" or "submission failed". These strings are fixed in Chinese, and the language file never changes them. After the English strings are loaded, these texts still show in Chinese. Translators should be able to supply these strings in Languge.xml for each language. Older files that lack the entries should keep working and show the current Chinese text. Switching back to Chinese must not leave English text behind.

Today the class has two groups of static strings. The first group, from ErrorPhoneNumber to Upgraded, starts as null. GetXMLValue fills it when ReadXMLZHCN or ReadXMLENUS passes the element name langugezhcn or langugeenus. Each assignment calls root.SelectSingleNode on "//" + languge + "/ Name" and takes InnerXml. If a node is missing, InnerXml runs on null and throws. The second group, from CellPhoneNumber to FeedbackContentRequired, gets Chinese literals in its field initialisers, and no code writes to it afterwards. The comments say so directly: the header says no loader touches these values, and the summary says they keep their Chinese text whichever language is loaded.

That is the gap. The forms use the second group as much as the first. The registration form passes language.CellPhoneNumber and language.ImportIndustry as placeholders. The reset-password form compares txtVerificationCode.Text with language.IdentifyingCode. The feedback form shows language.FeedbackContentRequired and language.SubmissionFailure. After ReadXMLENUS, the English labels from the first group appear next to Chinese placeholders and Chinese error messages. The file format already has a per-language element, so the natural place for these translations is a child of that element with the field's own name, just like the first group.

I cannot make these lookups required like the others. Every Languge.xml in use today has no such elements. If a missing node threw, ReadXMLZHCN and ReadXMLENUS would fail on every existing install. So the second group must be optional: a child that is present supplies the text, and a child that is absent leaves the Chinese text. I will add a small private helper next to GetXMLValue. It takes the root, the language name, the element name and a default. It returns the node's InnerXml, or the default when SelectSingleNode returns null. Using InnerXml keeps the optional fields consistent with the required ones: markup comes back as written, so "a &amp; b" stays "a &amp; b". An element that is present but empty gives an empty string, the same as in the first group.

The default needs care. A simpler design would assign a field only when its node exists and otherwise leave it alone. That breaks when the language changes. Suppose langugeenus has <Password>Password</Password> and langugezhcn has no Password child. Calling ReadXMLENUS and then ReadXMLZHCN would then leave Password as "Password" under Chinese. To avoid that, every load writes each field, and an absent node restores the Chinese literal. The defaults are passed to the helper as the same literals the initialisers use. I keep the initialisers as they are. Code that reads the fields before any Read call therefore still gets Chinese, and the field declarations stay exactly as other code expects them. The cost is that each literal now appears twice, and someone who edits one has to edit the other. I will note that in the comment above the new assignments.

Order matters because of the partial-update behaviour the comments describe. The optional assignments go after the Upgraded line. A missing required node then throws before any second-group field changes, so a failed load leaves the second group exactly as it was. The comment on Upgraded says it is the last assignment, and that will no longer be true. I will reword it to say Upgraded is the last required lookup and that the optional ones follow it. I will also rewrite the file header and the second group's summary so they describe the new rule instead of "never read from the file".

The XPath in the helper is built from the language name and a fixed element name taken from the literal beside it. The names are never user input. I will write it without the stray space after the slash. The existing comment already says that space makes no difference, so both forms select the same node. If several language elements share a name, the first in document order wins, as it does for the required fields. Element names are case-sensitive, and each one must match the field name exactly, including Uninstallint and UnloadingDrive1 as they are spelled today.

Here are two examples. With a file whose langugeenus element holds <ConfirmPassword>Confirm password</ConfirmPassword> and nothing else from the second group, ReadXMLENUS today leaves ConfirmPassword as "确认密码" and RegisteFail as "注册失败". After the change, ConfirmPassword becomes "Confirm password" and RegisteFail is still "注册失败". With an unchanged Languge.xml that has none of the new elements, every second-group field reads the same before and after either Read call. Existing installs and all current readers of these fields see no difference.

The reset-password form compares text box contents with language.IdentifyingCode and language.ConfirmPassword. The placeholders are set from the same fields, so the comparison stays consistent after a translation, provided the placeholder is set after the language is loaded. That is probably already the order, since the first group has to be loaded before the forms use it.

A test should load a file that gives English values for only some second-group elements. After ReadXMLENUS, the translated fields should hold the English text and the others should hold their Chinese literals. After ReadXMLZHCN on a langugezhcn element without those children, every field should be back to Chinese. A further case: a file missing a required node such as Upgrade should throw and leave CellPhoneNumber unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the interface strings as static fields. The first group starts null and is filled by
  * GetXMLValue, which ReadXMLZHCN and ReadXMLENUS call with one language's element name, reading
- * Languge.xml from the current directory. The second group has fixed Chinese values that no loader
- * touches. One Read method must run before the first group is used, and calling the other later
- * overwrites that whole group.
+ * Languge.xml from the current directory. The second group starts with Chinese values; each Read
+ * method replaces one of them only when the chosen language element has a child of the same name,
+ * and otherwise puts the Chinese value back. One Read method must run before the first group is
+ * used, and calling the other later overwrites that whole group.
  */
 using System;
 using System.Windows.Forms;
@@ -49,8 +50,9 @@
 
 
         /// <summary>
-        /// Initialised in place and never read from the file, so these keep their Chinese text
-        /// whichever language is loaded.
+        /// Initialised in place with Chinese text. A Read method takes each value from the
+        /// element of the same name when the language element has one, and restores the Chinese
+        /// text when it does not, so older files without these elements behave as before.
         /// </summary>
         public static string CellPhoneNumber="手机号";
         public static string Password="密码";
@@ -114,6 +116,9 @@
         /// langugezhcn(中文)
         /// langugeenus(英文)
         /// </param>
+        /// <remarks>
+        /// 第一组节点必须存在;第二组节点可选,缺少时使用中文默认值
+        /// </remarks>
         private static void GetXMLValue(string languge)
         {
             // A new document is loaded on every call, so switching language rereads the file.
@@ -169,11 +174,51 @@
                 ManualInstallation = root.SelectSingleNode("//" + languge + "/ ManualInstallation").InnerXml;
                 LatestVersion = root.SelectSingleNode("//" + languge + "/ LatestVersion").InnerXml;
                 Upgrade = root.SelectSingleNode("//" + languge + "/ Upgrade").InnerXml;
-                // This is the last assignment. An exception on any earlier line leaves this field
-                // at its previous value, which is null on the first load.
+                // This is the last required lookup. An exception on any earlier line leaves this
+                // field at its previous value, which is null on the first load, and leaves the
+                // optional group below untouched.
                 Upgraded = root.SelectSingleNode("//" + languge + "/ Upgraded").InnerXml;
-            }
-
+
+                // The second group is optional in the file. A missing node gives the Chinese
+                // default, written again on every load so that switching back from another
+                // language restores it. Keep these literals in step with the field initialisers.
+                CellPhoneNumber = GetOptionalXMLValue(root, languge, "CellPhoneNumber", "手机号");
+                Password = GetOptionalXMLValue(root, languge, "Password", "密码");
+                ConfirmPassword = GetOptionalXMLValue(root, languge, "ConfirmPassword", "确认密码");
+                ImportIndustry = GetOptionalXMLValue(root, languge, "ImportIndustry", "请输入行业");
+                IdentifyingCode = GetOptionalXMLValue(root, languge, "IdentifyingCode", "短信验证码");
+                GetVerificationCodeFail = GetOptionalXMLValue(root, languge, "GetVerificationCodeFail", "获取验证码失败");
+                RegisteFail = GetOptionalXMLValue(root, languge, "RegisteFail", "注册失败");
+                SuccessfulSubmission = GetOptionalXMLValue(root, languge, "SuccessfulSubmission", "提交成功");
+                SubmissionFailure = GetOptionalXMLValue(root, languge, "SubmissionFailure", "提交失败");
+                Unloading = GetOptionalXMLValue(root, languge, "Unloading", "下载中...");
+                Installing = GetOptionalXMLValue(root, languge, "Installing", "安装中...");
+                UnloadingDrive1 = GetOptionalXMLValue(root, languge, "UnloadingDrive1", "卸载驱动(卸载过程中请勿进行其他操作)");
+                industry = GetOptionalXMLValue(root, languge, "industry", "请选择行业");
+                ModificationFailed = GetOptionalXMLValue(root, languge, "ModificationFailed", "修改失败");
+                Uninstallint = GetOptionalXMLValue(root, languge, "Uninstallint", "卸载中...");
+                FeedbackContentRequired = GetOptionalXMLValue(root, languge, "FeedbackContentRequired", "反馈内容不能为空");
+            }
+
+        }
+
+        /// <summary>
+        /// 读取可选节点的值,节点不存在时返回默认值
+        /// </summary>
+        /// <param name="root">Xml根节点</param>
+        /// <param name="languge">语言节点名</param>
+        /// <param name="name">节点名,与字段名相同</param>
+        /// <param name="defaultValue">默认值(中文)</param>
+        private static string GetOptionalXMLValue(System.Xml.XmlElement root, string languge, string name, string defaultValue)
+        {
+            // Same lookup as the required fields, but a missing node is not an error. A present
+            // node is used as written, so an empty element gives an empty string.
+            System.Xml.XmlNode node = root.SelectSingleNode("//" + languge + "/" + name);
+            if (node == null)
+            {
+                return defaultValue;
+            }
+            return node.InnerXml;
         }
     }
 }
